On the temporary PIN login, some attempts end in nothing: the user taps Next, the waiting sign goes away, and the page gives no message. This happens when anything throws along the way, when an accepted PIN comes back without a user type, and when the PIN is too short but the entry's error command has not been set. Every failed attempt should tell the user that it failed, and a short PIN should always raise its own alert. The waiting sign and busy flag must still be reset, and answers handled properly today must keep their present destinations.

Next on this page has one safety net, a catch for Exception with an empty body. Whatever goes wrong in validation, in the service call or in the routing of the answer falls into it and disappears. The code after it resets the waiting sign and the busy flag, so the page looks ready again, but the user has no way to tell a failed attempt from a tap that did not register. The natural response is to tap again, and probably to get the same silence.

The empty catch is not only a guard against rare faults, because the routing itself can feed it. When the answer is not an error, the last branch builds the forgot-PIN callback with a cast of otpEntity.UserType.Value. UserType is nullable, and nothing in that branch checks it. The branch for error code M0293 does check HasValue and shows the unexpected-error popup when it is false. So the same missing field is treated as a known condition in one branch and as an exception in the other.

Take an answer that reports no error and has a null UserType. Today it skips both the null branch and the error branch, reads UserType.Value, and throws InvalidOperationException before GoToOtpPage is even called. The empty catch takes it and nothing appears, although the service has accepted the PIN. With the reworked routing the same answer reaches a HasValue check first and ends in PopupUnexcpectedError, which is what a locked answer without a user type already gets.

The short PIN check has a similar hole. It calls Execute(true) on EntryTempPasswordShowErrorCommand and only then raises the alert. That command is a property something outside has to assign, probably the page's entry control through a binding. If it is still null, entering 12345 gives a length of 5, which is under the minimum of 6, and the call on the null command throws before DisplayAlert runs. The user loses the alert because the decoration of the entry field could not be shown.

I want that alert to depend on the PIN alone, so the command call becomes conditional on the command being there. With 12345 and no command, the alert now appears and validation returns false. With the command set, the entry is marked and the alert follows, in the same order as now. This matters more once the catch speaks: without it, a short PIN on such a page would produce the generic failure popup, which is a misleading answer to a typing mistake.

For the catch itself, I reuse PopupUnexcpectedError, since this class already shows it for an answer it cannot act on. Showing the exception's message instead would put technical, untranslated text in front of someone trying to log in. Rethrowing is no better: NextExecute is async void, so nobody could await the failure, and it would probably bring the app down.

The popup can fail too, for instance if the page is already going away. If it threw straight from the catch, the reset of the waiting sign and of IsBusy that follows would be skipped, leaving the page stuck under the sign. So the popup goes into a small method of its own, ReportUnexpectedFailure, which swallows its own failure. That is the one place where silence is still acceptable, because by then the only means of telling the user has been tried. The comment after the catch, which promises the reset on every path, stays true.

I considered moving the reset into a finally block. It would protect the sign and the flag, but an exception from the popup would still escape an async void method, so I would need the inner catch regardless. With the inner catch in place, finally adds nothing. I also leave the popup ahead of the reset, so that Next stays busy while the popup is awaited. The error dialogs in the routing are likewise awaited inside the try, before the reset.

For the routing, the smallest step would be to copy the HasValue check into the success branch. That leaves two copies of the check and two nearly identical constructions of ForgotPinOTPCallback, and such copies are how the gap arose. What the two branches share is a real condition: both lead towards an OTP step, and both need a user type to get there. The other answers need none. I would rather have the order of the code express that.

So the method first deals with the answers that stand on their own. A null answer goes to ShowErrorDialog and returns. An error with code M0363 goes to the force-update page, and any error other than M0293 goes to SafeShowErrorDialog. What is left is either accepted or locked. One HasValue check covers both, then one cast and one callback are made, and the final choice is between HandleOtpLockedUnauthenBeforeEnterOtpPage and GoToOtpPage.

The order of these checks needs care. The user type must not be tested before the standalone errors, or an M0363 answer with no user type would show a popup instead of the update page. An error with, say, code M0100 and no user type must likewise keep its own dialog, because its text probably tells the user what to do. Both codes are also only meaningful on an error answer, so each comparison stays tied to IsError; an accepted answer that happens to carry a code still goes to the OTP page.

The two callbacks can be merged safely because they carry the same values today: the TempPinForgotPin flow, the cast user type and useOldUnlockOTP set to false. One passes the flow by position and the other by the name setPinFlow, and I keep the named form. The locked handler still receives the user type separately and RefNo as ticketRefNo. The error codes become named constants beside MinLengthTempPassword, since the routing now reads as a series of conditions and bare codes would hide what each one excludes.

Nothing changes for whoever opens this page. RegisterTermCallBack.cs initialises LoginTempPinPage with this view model as a type argument, and the class keeps its name, its public members and its constructor. The header comment does need a sentence, because it lists where an answer can go and the popup is now a regular destination.

Tests should pin each answer to its destination: null, M0363 with and without a user type, another error code, M0293 with and without a user type, and accepted with and without one. The accepted answer without a user type is the one whose result changes. Next to those I would want a service call that throws, expecting the popup and IsBusy back at false, the same case with a popup that throws too, and the PIN 12345 with no command assigned, expecting the validation alert and no service call. The static helpers make some of this awkward to isolate, so part of it may have to be checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Handles login with a temporary PIN. The user enters an account number and a temporary PIN, each
  * masked as it is typed. Next checks the PIN length, sends both values to VerifyTempPIN and routes
- * the answer to an OTP page, a locked-OTP handler, a force-update page or an error dialog.
+ * the answer to an OTP page, a locked-OTP handler, a force-update page or an error dialog. An
+ * answer that lacks the user type it needs, or an exception on the way, ends in the
+ * unexpected-error popup, so that a failed Next is never silent.
  * Constructing the view model also replaces the static LoginHelper.CurrentNewDeviceLoginCallback
  * with a "ForgotPin" callback.
  */
@@ -89,8 +91,9 @@
                     await HandleVerifyTempPINResult(otpEntity);
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                await ReportUnexpectedFailure();
             }
 
             // Reached after the try block whether it succeeded, stopped at validation or threw, so
@@ -109,6 +112,22 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Last resort of Next: tells the user that the attempt failed. A failure of the popup itself
+        /// is swallowed, because NextExecute is async void and still has to remove the waiting sign
+        /// and reset the busy flag.
+        /// </summary>
+        private async Task ReportUnexpectedFailure()
+        {
+            try
+            {
+                await ErrorUtils.PopupUnexcpectedError(Page);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private async Task<bool> ValidateInput()
         {
@@ -147,7 +166,12 @@
             // command as the two fields change.
             OnPropertyChanged(nameof(NextCommand));
         }
+
         private const int MinLengthTempPassword = 6;
+
+        // Error codes of VerifyTempPIN that lead somewhere other than the error dialog.
+        private const string OtpLockedErrorCode = "M0293";
+        private const string ForceUpdateErrorCode = "M0363";
 
         private async Task<bool> ValidateTempPassword()
         {
@@ -155,7 +179,9 @@
             // alert is raised and Next stops before any service call.
             if (TempPIN.Length < MinLengthTempPassword)
             {
-                EntryTempPasswordShowErrorCommand.Execute(true);
+                // Marking the entry is optional, the alert is not: it must appear even when no
+                // command has been set.
+                EntryTempPasswordShowErrorCommand?.Execute(true);
                 await Page.DisplayAlert(RegisterResources.ErrorAlertMessage, LoginResources.validate_username_password_error, RegisterResources.OK);
                 return false;
             }
@@ -176,47 +202,50 @@
             if (otpEntity == null)
             {
                 await ErrorUtils.ShowErrorDialog(Page, otpEntity);
-            }
-            else if (otpEntity.IsError())
-            {
-                // Error code "M0293" needs a user type to choose the register type passed to the
-                // locked-OTP handler. Without one, only the unexpected-error popup is shown.
-                if (otpEntity.ErrorCode == "M0293")
-                {
-                    if (otpEntity.UserType.HasValue == false)
-                    {
-                        await ErrorUtils.PopupUnexcpectedError(Page);
-                        return;
-                    }
-
-                    await Views.Login.LoginHelper.HandleOtpLockedUnauthenBeforeEnterOtpPage(Page,
-                        (RegisterType)otpEntity.UserType.Value,
-                        ticketRefNo: otpEntity.RefNo,
-                        otpCallback: new ForgotPinOTPCallback(
-                            SetPinCallback.SetPinFlow.TempPinForgotPin,
-                            userType: (RegisterType)otpEntity.UserType.Value,
-                            useOldUnlockOTP: false));
-                }
-                else if (otpEntity.ErrorCode == "M0363")
-                {
-                    // Error code "M0363" opens the force-update page instead of the error dialog.
-                    await NavigationUtils.GoToForceUpdateAppPage(Page);
-                }
-                else
-                {
-                    await ExtentionStaticClass.SafeShowErrorDialog(Page, otpEntity);
-                }
+                return;
+            }
+
+            var isError = otpEntity.IsError();
+
+            // These errors need no user type, so they are handled before it is checked.
+            if (isError && otpEntity.ErrorCode == ForceUpdateErrorCode)
+            {
+                await NavigationUtils.GoToForceUpdateAppPage(Page);
+                return;
+            }
+
+            if (isError && otpEntity.ErrorCode != OtpLockedErrorCode)
+            {
+                await ExtentionStaticClass.SafeShowErrorDialog(Page, otpEntity);
+                return;
+            }
+
+            // Only an accepted PIN or a locked OTP gets here. Both continue towards an OTP step that
+            // is typed by the returned user type, so neither can go on without one.
+            if (otpEntity.UserType.HasValue == false)
+            {
+                await ErrorUtils.PopupUnexcpectedError(Page);
+                return;
+            }
+
+            var userType = (RegisterType)otpEntity.UserType.Value;
+            var forgotPinCallback = new ForgotPinOTPCallback(
+                setPinFlow: SetPinCallback.SetPinFlow.TempPinForgotPin,
+                userType: userType,
+                useOldUnlockOTP: false);
+
+            if (isError)
+            {
+                await Views.Login.LoginHelper.HandleOtpLockedUnauthenBeforeEnterOtpPage(Page,
+                    userType,
+                    ticketRefNo: otpEntity.RefNo,
+                    otpCallback: forgotPinCallback);
             }
             else
             {
-                // On success, the OTP page gets the entity and a forgot-PIN callback in the
-                // TempPinForgotPin flow, typed by the returned user type.
                 await Views.Login.LoginHelper.GoToOtpPage(Page,
                     otpEntity,
-                    callback: new ForgotPinOTPCallback(
-                        setPinFlow: SetPinCallback.SetPinFlow.TempPinForgotPin,
-                        userType: (RegisterType)otpEntity.UserType.Value,
-                        useOldUnlockOTP: false));
+                    callback: forgotPinCallback);
             }
         }
         #endregion
